During a replay, each side's score is a bare running total. When recorded words land, the number jumps, and a viewer has to remember the old total to know what was just earned. With two boards moving at once that is hard to follow, and the replay loses much of its point as a race. Let each side briefly show the points it has just scored, next to its total, and clear that away shortly afterwards. A new replay must start with nothing shown. Screens that do not provide a place for this must keep working as they do now, with the totals unchanged.

On every tick OnTick works out the replay time as ticksPassed * 1000 / 30, lets the two sides catch up to it, and calls UpdateScoreSlider. That method writes playerScore and opponentScore straight into playerScoreText and opponentScoreText. The size of the step is never kept or displayed, so the viewer sees 30 turn into 49 and has to do the subtraction while another board is also moving.

What I want is the step itself, per side, for a short while. The simplest reliable source is the score before and after the tick's moves. I take both scores before the first side's block and compare them after the second side's block has finished. The do/while shape suggests that a tick can probably apply more than one move, and a difference taken over the whole tick covers that case: the label then equals the jump in the total next to it. Writing the label once per move would leave only the last word's points on screen, which would not match the jump.

The gain gets its own Text for each side and is not appended to the score text. The program's tests compare playerScoreText.text and opponentScoreText.text with plain numbers, so those strings have to stay exactly the total. The two new labels are public references like the score and word count texts beside them, but optional: UpdateGainText returns at once when its label is not set. An existing scene that knows nothing of them therefore runs as before, and someone has to place and assign the labels before anything new appears.

For clearing the label I considered a tween, since the slider probably already animates through that library, but a fade would run on its own clock and could overlap with the next gain or with the next replay. The replay time is already at hand in OnTick, so I store the time at which each label should go and compare against it. There is then nothing to cancel, and a newer gain simply overwrites both the text and the hide time.

Take a player on 30 points with two words worth 12 and 7 that both land at tick 45, which is 1500 ms. Under the present lines the total changes from 30 to 49 and nothing else explains it. Under the new lines the total still changes to 49, the gain label reads "+19", and its hide time becomes 1500 + 1500 = 3000. At tick 89 the time is 2966, so the label stays; at tick 90 it is 3000 and the label is emptied. If a word worth 5 lands at tick 60 instead, the label switches to "+5" at 2000 ms and stays until 3500.

The hide times must start over with the scores. If a replay ended with a gain on screen near the end, a hide time close to 120000 would carry over, and the next replay would keep the stale label until its own clock got that far or a new gain replaced it. ResetGame already sets both scores to zero, so it is the right place to empty the labels and put the hide times back to 0. It goes through the same helper with a gain of 0, which also covers the case where a label is not set.

A tick whose moves add no points leaves the label alone, because only a positive gain is shown. That suits the purpose: "+0" would tell the viewer nothing. The sides are handled independently, so a gain for the opponent neither shows nor hides anything for the player.

A test should assign both labels and check that a tick with two landing moves shows their sum, that the text is still there one tick before the hide time and empty at it, that a second gain restarts the period, and that a fresh replay begins with empty labels after one that ended mid-display. It should also run a replay with neither label assigned and confirm that the totals come out the same, since that is how existing scenes will run.

@@ -42,6 +42,17 @@
 	public Text playerWordCountText;
 	public Text opponentWordCountText;
 
+	// Optional labels for the points a side has just scored; leave them unset to show totals only.
+	public Text playerGainText;
+	public Text opponentGainText;
+
+	// How long a gain stays visible, in milliseconds of replay time.
+	private const int gainVisibleTime = 1500;
+
+	// Replay times in milliseconds at which the gain labels are cleared.
+	int playerGainHideTime;
+	int opponentGainHideTime;
+
 	public TimeController timeController;
 
 	IOrderedEnumerable<GameRoundMove> playerMoves;
@@ -140,6 +151,10 @@
 		playerScore = 0;
 		opponentScore = 0;
 
+		// A gain of zero at time zero empties the labels and restarts their hide times.
+		playerGainHideTime = UpdateGainText(playerGainText, 0, 0, 0);
+		opponentGainHideTime = UpdateGainText(opponentGainText, 0, 0, 0);
+
 		lastPlayerMoveReached = false;
 		lastOpponentMoveReached = false;
 
@@ -224,6 +239,9 @@
 		// Assumes 30 ticks per second with integer division: tick 45 gives 45 * 1000 / 30 = 1500
 		// ms.
 		var millSecondsPassed = ticksPassed * 1000 / 30;
+
+		int playerScoreBefore = playerScore;
+		int opponentScoreBefore = opponentScore;
 
 		bool exists = false;
 
@@ -275,6 +293,36 @@
 		}
 
 		UpdateScoreSlider();
+
+		// The difference over the whole tick matches the jump in the total, even if several words
+		// landed at once.
+		playerGainHideTime = UpdateGainText(playerGainText, playerScore - playerScoreBefore, playerGainHideTime, millSecondsPassed);
+		opponentGainHideTime = UpdateGainText(opponentGainText, opponentScore - opponentScoreBefore, opponentGainHideTime, millSecondsPassed);
+	}
+
+	/// <summary>
+	/// Shows a new gain, or clears the label once its hide time is reached. Returns the replay
+	/// time at which the label should be cleared.
+	/// </summary>
+	private int UpdateGainText(Text gainText, int gain, int hideTime, int millSecondsPassed)
+	{
+		if(gainText == null)
+		{
+			return hideTime;
+		}
+
+		if(gain > 0)
+		{
+			gainText.text = "+" + gain.ToString();
+			return millSecondsPassed + gainVisibleTime;
+		}
+
+		if(millSecondsPassed >= hideTime)
+		{
+			gainText.text = "";
+		}
+
+		return hideTime;
 	}
 
 	private void UpdateScoreSlider()
